A directory reference only works with a literal path. Something like %TEMP%\drop passes validation, but the grid is then loaded from a folder literally named %TEMP%. This ties tests to one machine's layout.

Environment variables in the path, whether typed or supplied by a parameter, should be expanded when the directory is listed, both in direct execution and in generated code. Validation should report each variable that is not defined, unless a folder with that literal name exists. The asset must keep storing and returning the path as entered. Paths without variables must behave as they do today.

The asset holds one string, DirectoryPath, and hands it on untouched. Execute resolves a possible parameter override through GetParameterizedValue and passes the result straight to action.Load. The generated variant reads the same value into a variable called directory and returns action.GetLoadExpression("directory"). Neither route interprets the text, so a percent-delimited name is just part of a folder name.

Take a machine where TEMP is C:\Temp and a path of %TEMP%\drop. Today Execute calls Load with %TEMP%\drop, a relative path to a folder that almost certainly does not exist. With the expansion in place, Load receives C:\Temp\drop. A path such as D:\Data\In has nothing to expand, so Load receives exactly the same string as before.

Validate makes this worse, because its only check is string.IsNullOrWhiteSpace on the parameter-resolved path. %TEMP%\drop is not blank, so the asset is declared valid and the trouble appears only when the step runs. Supporting variables without touching validation would leave a similar trap: a misspelled name would still pass and then fail at listing time.

The obvious tool is Environment.ExpandEnvironmentVariables. I considered a parser of my own, which would allow an escape for a literal percent sign, but generated code would then need either a copy of that parser or a reference back to this class. I don't know that generated test code can always make such a reference. The framework method can be called from both sides, so the two routes cannot drift apart in their rules.

Where to expand matters as well. Doing it in the DirectoryPath getter would be the smallest change, but the asset editor fills its path text box from DirectoryPath. The user would open an asset, see C:\Temp\drop, and probably save that back, losing the variable for good. Value goes through the same property, so it would change too. I therefore keep both returning what was entered and expand only where the directory is about to be used.

That gives one private helper, ExpandDirectoryPath, used by Validate and Execute. It has to tolerate null, because ExpandEnvironmentVariables throws on a null argument while the present Execute simply forwards null to Load. Returning null for null keeps that path as it is, and it lets Validate feed the result to its blank check without a separate guard.

The expansion has to come after parameter resolution, not before. If I expanded the stored path inside the fallback lambda, a parameter value of %DROP_ROOT%\in would slip through unexpanded. Those lambdas also name DirectoryPath directly, and the parameter helpers may well inspect that expression, so I leave them exactly as they are and wrap the result of the call instead.

For unresolved names, the framework method leaves an unknown reference in place. I can therefore look at the expanded text and treat any remaining %name% as undefined. Checking the result is better than checking the input, since for a%b%TEMP% a simple scan of the input would pair up the wrong percent signs. With DROP_ROOT undefined, %DROP_ROOT%\in passes validation today; afterwards it yields "Environment variable 'DROP_ROOT' in the directory path is not defined".

Percent signs are legal in folder names, so the pattern must not be greedy. It refuses separators and whitespace between the two signs: D:\50%\x\70% has \x\70 between them and is not reported, and neither is a folder called 10% of 20%. The cost is that an undefined variable whose name contains a space goes unreported, which I accept because such names are rare and a false error is worse.

A folder that really is called %archive% works today and should keep working. When unresolved names are found, Validate therefore asks Directory.Exists about the expanded path and stays quiet if the folder is there. That check runs only after an unresolved name turns up, so ordinary paths, including slow network shares, cause no file system access during validation. The one literal case that does change is a folder whose bracketed name matches a defined variable; it is now expanded, which follows directly from the feature.

Validation sees the environment of the process that validates, and the run sees that of the process that runs. If a variable exists only on a build machine, validating elsewhere reports it. I think that is the right default, because the message names the variable and the alternative is silence about every typing mistake. At run time I do not raise an error of my own: an unknown name stays in the path, and Load deals with it as it does with any other path.

In the generated code I do not reassign directory. ReadToVariable owns that declaration, and I would rather not depend on its exact form. A second local, expandedDirectory, starts as a copy of it and is overwritten with the expanded text inside a null check, which mirrors the helper. GetLoadExpression then receives the new name. It takes a variable name already, so this should be enough, though compiling one generated test is worth doing to confirm it.

The existing handling of foreign actions stays. Execute still returns null for anything that is not a DirectoryListAction, and the code route still emits only the read statements in that case, because the expansion statements sit under the same type check as the return. The two variable names become constants, since each is now needed in more than one spot and a mismatch would produce code that does not compile.

Tests should set a variable with a unique name for the process and pin down a few things: Execute lists the folder it points to, DirectoryPath and Value still return the raw text, a parameter value is expanded as well, and an undefined name gives one error even when it occurs twice. They should also cover the literal %name% folder that exists, and a blank path still giving "No directory path entered". For the code route, the check is that the return statement uses the expanded variable and that a null path does not reach the framework method.

@@ -4,13 +4,16 @@
  * Value, and it may be overridden by a test parameter. A grid step first gets its action from
  * CreateExecuteGridAction, then configures it in ApplyExecuteGridActionProperties and
  * PrepareActionForEdit. Execute then loads the grid directly, or CreateExecuteCodeStatements emits
- * equivalent code. Query, timeout and provider members return fixed values because no query is
- * needed.
+ * equivalent code. Both expand environment variables such as %TEMP% in the path first, while
+ * DirectoryPath and Value keep the text as it was entered. Validate reports variables that are not
+ * defined. Query, timeout and provider members return fixed values because no query is needed.
  */
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.IO;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 using GarbeNix.Common.Wrappers;
 using GarbeNix.Common.Serialization;
@@ -26,6 +29,15 @@
     {
         internal const string AssetDisplayName = "Directory Reference";
 
+        // Names of the local variables in the generated code: the path as it was read, and the
+        // same path with its environment variables expanded.
+        private const string DirectoryVariableName = "directory";
+        private const string ExpandedDirectoryVariableName = "expandedDirectory";
+
+        // Matches a %name% reference. Separators and whitespace are excluded, so that two single
+        // percent signs in different folder names are not mistaken for a variable.
+        private static readonly Regex VariableReferencePattern = new Regex(@"%([^%\\/\s]+)%");
+
         public DirectoryReferenceAsset()
             : base(AssetDisplayName, UniqueAssetTypeId, CoreAssetGroups.Directories)
         {
@@ -41,16 +53,36 @@
                 {
                     // The path is checked after parameter substitution keyed by this asset's
                     // UniqueId, falling back to DirectoryPath, so a blank stored path passes when
-                    // a parameter supplies one.
-                    if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(UniqueId, () => DirectoryPath)))
+                    // a parameter supplies one. Environment variables are expanded afterwards, so
+                    // they work in parameter values too.
+                    var path = ExpandDirectoryPath(parameterProvider.GetTypedParameter<string>(UniqueId, () => DirectoryPath));
+
+                    if (string.IsNullOrWhiteSpace(path))
                     {
                         errors.Add("No directory path entered");
+                        return;
+                    }
+
+                    var undefinedVariables = FindUndefinedVariables(path);
+
+                    // Percent signs are legal in folder names, so an existing folder is accepted
+                    // as it stands. The file system is only asked when a reference is left over.
+                    if (undefinedVariables.Count > 0 && !Directory.Exists(path))
+                    {
+                        foreach (var name in undefinedVariables)
+                        {
+                            errors.Add(string.Format("Environment variable '{0}' in the directory path is not defined", name));
+                        }
                     }
                 });
         }
 
         private string directoryPath;
 
+        /// <summary>
+        /// The directory path as it was entered. It may contain environment variables in the form
+        /// %NAME%, which are expanded only when the directory is validated or listed.
+        /// </summary>
         public string DirectoryPath
         {
             get { return directoryPath; }
@@ -59,6 +91,7 @@
 
         public override string Value
         {
+            // Returns the path as entered, without expanding environment variables.
             get { return DirectoryPath; }
             // Routes the base string value through DirectoryPath, so both names always refer to
             // the same field.
@@ -75,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the environment variables in a path with their values. References to
+        /// variables that are not defined stay in the path unchanged.
+        /// </summary>
+        private static string ExpandDirectoryPath(string path)
+        {
+            // A missing path is passed on as it is, because the framework method rejects null.
+            return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// Lists the variable names still referenced in an already expanded path, each name once.
+        /// </summary>
+        private static IList<string> FindUndefinedVariables(string expandedPath)
+        {
+            var names = new List<string>();
+
+            foreach (Match match in VariableReferencePattern.Matches(expandedPath))
+            {
+                var name = match.Groups[1].Value;
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         public ITestStepAction CreateExecuteGridAction()
         {
             return new DirectoryListAction();
@@ -116,18 +177,18 @@
             if (action == null)
                 return null;
 
-            // Resolves any parameter override at run time, matching what Validate checked.
-            var directoryPath = GetParameterizedValue<string>(() => DirectoryPath);
+            // Resolves any parameter override at run time and then expands environment variables,
+            // in the same order as Validate. The values are those of the running process.
+            var directoryPath = ExpandDirectoryPath(GetParameterizedValue<string>(() => DirectoryPath));
 
             return action.Load(directoryPath);
         }
 
         public IEnumerable<CodeStatement> CreateExecuteCodeStatements(string query, ITestStepAction executeAction)
         {
-            // The variable name "directory" declared here must match the one passed to
-            // GetLoadExpression below, or the generated return would reference an undefined
-            // variable.
-            foreach (var statement in ReadToVariable("directory"))
+            // The variable declared here is the source of the expansion statements below, which
+            // in turn declare the variable passed to GetLoadExpression.
+            foreach (var statement in ReadToVariable(DirectoryVariableName))
             {
                 yield return statement;
             }
@@ -137,9 +198,38 @@
             // For a non-DirectoryListAction, only the read statements are emitted and no return
             // statement follows.
             if (action != null)
-                yield return new CodeMethodReturnStatement(action.GetLoadExpression("directory"));
-        }
-
+            {
+                foreach (var statement in CreateExpandStatements(DirectoryVariableName, ExpandedDirectoryVariableName))
+                {
+                    yield return statement;
+                }
+
+                yield return new CodeMethodReturnStatement(action.GetLoadExpression(ExpandedDirectoryVariableName));
+            }
+        }
+
+
+        /// <summary>
+        /// Emits the counterpart of ExpandDirectoryPath: declares the target variable as a copy of
+        /// the source and, unless the source is null, assigns the expanded path to it.
+        /// </summary>
+        private static IEnumerable<CodeStatement> CreateExpandStatements(string sourceVariableName, string targetVariableName)
+        {
+            var source = new CodeVariableReferenceExpression(sourceVariableName);
+
+            yield return new CodeVariableDeclarationStatement(typeof(string), targetVariableName, source);
+
+            // Only the framework method is called, so the generated code needs no reference to
+            // this class.
+            var expand = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(Environment)),
+                "ExpandEnvironmentVariables",
+                source);
+
+            yield return new CodeConditionStatement(
+                new CodeBinaryOperatorExpression(source, CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null)),
+                new CodeAssignStatement(new CodeVariableReferenceExpression(targetVariableName), expand));
+        }
 
         public void ApplyQuery(string query, ITestAsset asset)
         {
